The device manager is only useful for freeing a slot so the current device can be registered again, yet after a successful delete nothing happens: the user has to spot the separate retry button and tap it. After a device is deleted, the page should offer to retry straight away, while still letting the user stay to remove more devices.

Today, OnDeleteClicked confirms the deletion, sends the DELETE request and, on success, removes the matching row from Devices. Then it stops. The only way to tell the caller to retry is OnRetryClicked, which completes _tcs with true and pops the modal. ShowAsync returns that result, and the loading page re-registers the current device only when it gets true. So the usual path is: delete one device, then find and tap a second button. The page already knows a slot has just been freed, but it never uses that at the moment it matters.

I want a second prompt after a successful removal that asks whether to retry now. "다시 시도" completes the page exactly as the retry button does. "나중에" leaves the modal open so the user can delete more devices or close it. To keep the two retry paths the same, I move the body of OnRetryClicked into a private CompleteWithRetryAsync method that sets the result and then pops. Both the button handler and the new prompt call it, so the order stays result first, then pop, like the close handler. I do not retry automatically after every delete, because a user may need to free several slots, or may have removed a device by mistake and want to close instead. An explicit question keeps that choice open. I also do not add a new guard to the helper. OnRetryClicked keeps its current behaviour of calling TrySetResult(true) and PopModalAsync unconditionally.

The prompt runs inside the existing try block, after Devices.Remove. If PopModalAsync throws there, the catch shows the message in the usual error alert. The result has already been set, so the awaiting caller still receives true. A failed DELETE returns before the prompt, and so does a cancelled confirmation or a missing CommandParameter, so the new question appears only after a real server-side removal. The row may already be missing locally, for example after a reload. The prompt is still shown in that case, because the server reported success. The existing comment about removing only the deleted row locally stays true.

For example, with two listed devices the user deletes one and the server answers 200. Under the present lines the list shrinks to one row and the modal stays open, with ShowAsync still pending. Under the new lines the same list update happens, then the alert "장치를 삭제했습니다. 지금 다시 시도하시겠습니까?" appears. Choosing "다시 시도" makes ShowAsync return true and closes the modal. Choosing "나중에" leaves the one remaining row on screen with ShowAsync still pending, as before.

A UI test should delete a device and check that the follow-up alert appears. Accepting it should close the page with a true result. Declining it should keep the page and the reduced list. A failed delete should still show only the error alert and never the retry question.

@@ -160,6 +160,13 @@
             // Only the deleted row is removed locally, without reloading the list from the server.
             var row = Devices.FirstOrDefault(d => d.DeviceId == deviceId);
             if (row is not null) Devices.Remove(row);
+
+            // A slot has just been freed, so offer to retry the registration right away instead of
+            // making the user look for the retry button. Declining keeps the modal open so more
+            // devices can be deleted.
+            var retryNow = await DisplayAlert("삭제 완료", "장치를 삭제했습니다. 지금 다시 시도하시겠습니까?", "다시 시도", "나중에");
+            if (retryNow)
+                await CompleteWithRetryAsync();
         }
         catch (Exception ex)
         {
@@ -176,6 +183,16 @@
     }
 
     private async void OnRetryClicked(object? sender, EventArgs e)
+    {
+        await CompleteWithRetryAsync();
+    }
+
+    /// <summary>
+    /// Shared by the retry button and the prompt shown after a successful delete. As with the close
+    /// button, the result is set before popping, so the awaiting caller receives true even if
+    /// PopModalAsync fails.
+    /// </summary>
+    private async Task CompleteWithRetryAsync()
     {
         _tcs.TrySetResult(true);
         await Navigation.PopModalAsync();
